Each edit to a modifier's value in the buff editor rebuilds every modifier row. The whole list is recreated and all operator names are re-translated, even though the property and operator have not changed. With several modifiers this is wasted work on every value change and can disturb the field being edited. A plain value edit should store the new value and leave the rows alone. Custom-property values may be corrected by validation, so they should still refresh.

Today the OnChangeModifierValue handler reads the current modifier and passes its property index, operator index and the new value to replaceModifier. That method builds a fresh modifier from those inputs, copies relatedPropName, stores the result, and ends with onModifiersChanged(). That call marks the buff unsaved and runs updateModifiers. So every value change, probably every change the panel's value field reports, hands the panel a new array with one BuffModifierInfo per modifier, each carrying freshly translated operator names, and the panel rebuilds all rows. Only one stored value changed, and the property list and operator choice are exactly as before.

A full rebuild is needed when the shape of a row changes: a different property, a different operator list, an added or removed row. It is also needed when the stored value can differ from what the user entered. For the built-in properties the handler never changes the property or operator. The number or string array is stored as given: an int stays that int, and a string collection becomes the same strings. So the field is most likely already showing what is stored. The custom-property branch is different. Its value goes through cloneValue and validatePropertyValue, which may change it, so that row has to be redrawn to show the stored value.

I considered keeping the rows but patching just one of them. The panel only offers updateModifiers over the whole array, so that needs panel work. Splitting replaceModifier into a build step and a store step would duplicate the tail in the handler. The smallest fix that stays correct is an optional valueOnly parameter on replaceModifier, defaulting to false. The property and operator handlers keep calling it unchanged and still rebuild. At the end, replaceModifier calls only markUnsaved when valueOnly is set and the built modifier is not a CustomPropertyModifier. Otherwise it calls onModifiersChanged as before. Testing the built modifier rather than the property index also covers the case where getPropertyIndex returns -1 for an unknown modifier type. That index falls to the default branch, which builds a custom modifier and therefore still refreshes.

Example: an attack modifier adds 3 and the user changes the value to 5. Today AttackModifier(5, false) is stored and all N rows are rebuilt. With the change the same AttackModifier(5, false) is stored, and only markUnsaved runs, which also updates the title. For a CustomPropertyModifier edited to a new value, the validated value is stored and the rows are rebuilt exactly as now.

Edge cases: a non-int value on a numeric property is still stored as 0 without a redraw. This is probably unreachable, because those rows use an integer field. relatedPropName is still carried over, since that line comes before the branch. A test should check that after a value edit on a keyword or attack modifier the stored modifier matches the input and updateModifiers is not called. It should also check that the same edit on a custom-property modifier still triggers it.

@@ -248,8 +248,9 @@
             {
                 var modifier = _buffDefine.propModifierList[index];
                 // Changing the value keeps the property and operator and rebuilds the modifier
-                // with the new value.
-                replaceModifier(index, getPropertyIndex(modifier), getModifyTypeIndex(modifier), value);
+                // with the new value. The panel's rows are rebuilt only when the stored value may
+                // differ from what was entered, as for custom properties.
+                replaceModifier(index, getPropertyIndex(modifier), getModifyTypeIndex(modifier), value, true);
             };
             _ui.OnChangeModifierCustomPropName += (index, name) =>
             {
@@ -646,7 +647,7 @@
         /// <summary>
         /// 按属性、修改方式与值重建第index个修改器；值不合新属性时用默认值。
         /// </summary>
-        private void replaceModifier(int index, int property, int modifyType, object value)
+        private void replaceModifier(int index, int property, int modifyType, object value, bool valueOnly = false)
         {
             var old = _buffDefine.propModifierList[index];
             // value is read two ways: as strings for collection properties (anything else gives an
@@ -679,7 +680,13 @@
             // relatedPropName survives every rebuild, whatever the property change.
             modifier.relatedPropName = old.relatedPropName;
             _buffDefine.propModifierList[index] = modifier;
-            onModifiersChanged();
+            // A value-only edit of a built-in property keeps the row's property and operator and
+            // stores the value the field already shows, so the rows are not rebuilt on every edit.
+            // Custom property values pass through validation and may change, so they still refresh.
+            if (valueOnly && !(modifier is CustomPropertyModifier))
+                markUnsaved();
+            else
+                onModifiersChanged();
         }
 
         private void updateEditorBuffs()
